After a build finishes with the finish hint enabled, the dialog shows the "open the target folder?" panel. If the user dismisses that panel without using either button, for example with the title-bar close box or Alt+F4, the dialog ends with Cancel. ShowConvertProgress then reports the conversion as failed even though the book was built, and the main window reacts as if it had failed. Dismissing the finished dialog should count as success, with the folder not opened. Cancelled and failed builds must still report failure.

The dialog's result is the only success signal the caller gets. ShowConvertProgress returns true only when ShowDialog returns OK, and the main window branches on that value. Three paths produce OK today. btnYes and btnLater set DialogResult to OK and close. MsgFinish does the same itself when IsShowFinishedHint is false. Every other way out leaves the result at Cancel.

The gap is in the hint branch of MsgFinish. When LParam is at least 1, it clears FConverting, hides pnlProgress and shows pnlOpenFolder, and then it waits. The form can still be closed in other ways. When a modal form is closed from the title bar, WinForms sets its result to Cancel before FormClosing runs. FrmConvertProgress_FormClosing then sees FConverting false, skips the cancel prompt, unhooks the progress handlers and lets the close through with Cancel. A build that wrote its output is therefore reported as a failure only because the user did not click one of the two buttons.

I cannot set DialogResult to OK in MsgFinish when the panel appears. Assigning a non-None result to a modal form ends the modal loop, so the panel would vanish before the user saw it. Removing the close box or disabling the other ways of closing would change the UI, and it still would not cover a close issued from code. The right place to decide is the closing handler, because every exit passes through it.

The handler needs to know one thing it cannot learn now: whether the build actually finished. FConverting is not enough, because it is false after a finished build, after MsgError and after a confirmed cancel alike. I will add a private flag, FFinished, that MsgFinish sets alongside clearing FConverting when LParam is at least 1. Nothing else sets it. MsgError and CancelConvert leave it false, so their Cancel result still comes through and ShowConvertProgress still returns false for them.

In FrmConvertProgress_FormClosing, after the existing prompt and unhooking, I will check three conditions: the close was not cancelled, FFinished is true, and DialogResult is not already OK. When all three hold, I set IsOpenFolder to false and DialogResult to OK, which treats the close like btnLater. Setting IsOpenFolder explicitly matters. The setting lives in the project and may still be true from an earlier build. Now that the caller gets OK, it probably reads the value, and a dismissed panel must not open a folder the user never asked for. The DialogResult check leaves btnYes and btnLater untouched, because they already set OK and their own IsOpenFolder choice. It also leaves the non-hint path in MsgFinish untouched, since that path closes with OK too.

The comment in ShowConvertProgress lists where OK comes from, so it gains the closing-handler case. Its statement that cancels and errors yield false stays true. The comment on the new field explains why FConverting cannot serve this purpose.

Here is an example. The hint is enabled, the converter sends a finished message with LParam 1, the panel appears, and the user clicks the title-bar close box. Today FConverting is false, no prompt appears, the result stays Cancel, and ShowConvertProgress returns false. With the fix, FFinished is true and DialogResult is Cancel, so the handler sets IsOpenFolder to false and the result to OK, and ShowConvertProgress returns true. Here is a second case. The user closes mid-build and confirms the cancel. CancelConvert clears FConverting, FFinished is still false, the result stays Cancel, and the call returns false as before. If the user declines instead, e.Cancel is true and the new block does not run.

A test should cover four cases. The first is a finished build with the hint panel closed through the form's close path, which should give true with IsOpenFolder false. The second is btnYes, which should still give true with IsOpenFolder true. The third is a build closed after MsgError, which should give false. The fourth is a confirmed mid-build cancel, which should also give false.

@@ -45,6 +45,12 @@
         /// </summary>
         public bool FConverting;
         /// <summary>
+        /// True once MsgFinish has seen the end of the whole build. FConverting is false after a
+        /// finish, an error or a confirmed cancel alike, so FrmConvertProgress_FormClosing uses
+        /// this flag to tell a dismissed finish panel from a cancelled or failed build.
+        /// </summary>
+        private bool FFinished;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmConvertProgress(CEpubBookInfoConverter convert,CEpubBuilderProj proj)
@@ -103,8 +109,9 @@
         public static bool ShowConvertProgress(CEpubBookInfoConverter convert, CEpubBuilderProj proj)
         {
             // The using block disposes the form after ShowDialog returns. Only an OK result counts
-            // as success; that result is set by btnYes, btnLater or the automatic close in
-            // MsgFinish. A cancel or an error therefore yields false.
+            // as success; that result is set by btnYes, btnLater, the automatic close in MsgFinish,
+            // or by FrmConvertProgress_FormClosing when the dialog of a finished build is closed
+            // some other way. A cancel or an error therefore yields false.
             using (FrmConvertProgress frmProg = new FrmConvertProgress(convert, proj))
             {
                 return frmProg.ShowDialog() == DialogResult.OK;
@@ -154,6 +161,9 @@
             if (LParam >= 1)
             {
                 FConverting = false;
+                // Remembers that the build succeeded, so closing the open-folder panel without
+                // its buttons still ends the dialog with OK.
+                FFinished = true;
                 if (FProj.BookInfoSetting.IsShowFinishedHint)
                 {
                     pnlProgress.Visible=false;
@@ -315,6 +325,15 @@
                 this.FConvert.OnProgress -= this.MsgProgress;
                 this.FConvert.VirtualProgress -= this.MsgVirtualProgress;
             }
+            // A finished build may have its open-folder panel dismissed without btnYes or
+            // btnLater, for example from the title bar, which leaves DialogResult as Cancel.
+            // The build still succeeded, so such a close is treated like btnLater: the folder
+            // is not opened and the dialog ends with OK.
+            if (!e.Cancel && FFinished && DialogResult != DialogResult.OK)
+            {
+                FProj.BookInfoSetting.IsOpenFolder = false;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void cbHint_Click(object sender, EventArgs e)
